Problems with sound theme and custom effect registration pass without a word. A theme or effect whose name is too short is dropped, one that reuses a name pushes out the earlier entry, and unregistering a theme removes whatever holds its name, even a different live theme. The result is wrong or missing sound with nothing to trace it to.

Refused and replacing registrations should each give a console warning naming the entry and the reason. Unregistering must leave another live theme in place and warn. Which names are accepted, and that the newest wins, stays as it is.

The manager keeps themes and custom effects in dictionaries keyed by name, and registration is where content mistakes first reach code. RegisterTheme returns at once when the name has fewer than three characters, and otherwise it writes over whatever already sits under that name. RegisterCustomEffect does the same, with an extra flag so that one object does not register twice. None of these outcomes leaves a trace, so someone setting up a scene has no way to connect a silent or wrong sound with the name that caused it.

Take a theme named "UI". Its length is 2, the check against 3 succeeds, and the method returns without storing anything. Whoever later asks for "UI" finds nothing, and the theme itself probably looks perfectly healthy in the inspector. With the new code the theme is still refused, but the console says: Sound theme "UI" was not registered: its name length is 2, but at least 3 characters are needed. That states the entry, the reason and the remedy in one line.

The second example is two live themes both named "Forest". Today the second registration replaces the first and the outcome depends on which of them registers last, which is easy to miss and can vary with scene order. I keep the replacement, because the existing comment describes it as intended and content may rely on it. What changes is that the second registration now reports that "Forest" replaces another theme of the same name, while the first one registers without a message.

I considered throwing an exception for these cases, and decided against it. SoundTheme and SoundThemeCustomEffect register themselves, probably from their startup code, so an exception would interrupt their own setup over what is a naming mistake in content. A warning fits better: the game keeps running just as it does now, and the problem is visible. Refusing duplicates outright would also be a change in which sounds play, and that goes beyond reporting.

The duplicate check needs some care to avoid crying wolf. Registering the same theme again under its name is harmless, so I compare the stored entry with the incoming one and stay quiet when they are equal. I also test the stored entry against null. If these classes are Unity objects, as they most likely are, a destroyed one compares equal to null, and replacing such a leftover is exactly right and deserves no warning.

UnRegisterTheme has a sharper problem than silence. It removes by name alone, so passing a theme that has lost its name to another one throws out the other, live theme. With two themes called "Forest", unregistering the displaced first one empties the slot that the second one holds. The new code looks at the entry first, and if a different live theme is there it warns and leaves it alone. SoundTheme already compares GetTheme(name) with itself around its own unregistering, so its normal teardown should not trigger the warning; the protection is for any caller that skips that comparison. An unknown name remains a quiet no-op, and a destroyed leftover is still removed.

For custom effects the present condition joins two very different reasons for returning: a short name, which is a mistake, and alreadyRegistered, which is routine. They have to be separated, or the routine case would produce noise. I test the flag first and return silently, and only then look at the name. For an effect with an ordinary name the result is the same as before in either order. An effect refused for its name never gets the flag, so every further attempt to register it warns again, which I find acceptable since the mistake is still there.

The number three now matters in the two checks and in the message text, so I give it one private constant; otherwise the message could drift away from the rule it describes. The wording for refusal and replacement is shared between themes and effects through two small private methods that take the kind of entry as a word. Each passes the offending object to Debug.LogWarning as context when it is a Unity object, so that clicking the warning leads to it. The parameter is a plain object with a safe cast, which means the manager assumes nothing about the base class of either type.

One cost is worth accepting knowingly: a project that deliberately instantiates several copies of the same theme prefab gets one warning per replacement. That is accurate, since each copy really does displace the previous one, and nothing about the resulting sounds changes.

Tests should pin down that a two-character name is refused with a warning while a three-character name is stored silently, for both kinds. They should also check that a second theme with a taken name wins and warns, that registering the same object twice is silent, and that unregistering a displaced theme leaves the current holder retrievable. The last one is the only case where the content of the registry differs from today.

@@ -18,6 +18,9 @@
 	static Dictionary<string, SoundTheme> mThemes = new Dictionary<string, SoundTheme>();
 	[NonSerialized]
 	static Dictionary<string, SoundThemeCustomEffect> mCustomEffects = new Dictionary<string, SoundThemeCustomEffect>();
+	
+	// Themes and custom effects with shorter names are refused.
+	const int minNameLength = 3;
 	
 	public SoundThemeCustomEffect globalDefaultCustomEffect;
 	public SoundThemeCustomEffect globalForcedOverrideCustomEffect;
@@ -61,23 +64,46 @@
 	}
 
 	public static void RegisterTheme (SoundTheme theNewTheme) {
-		// Names shorter than three characters are ignored, and a duplicate name replaces the
-		// earlier theme.
-		if (theNewTheme.name.Length < 3) {
+		// Names that are too short are refused, and a duplicate name replaces the earlier theme.
+		// Both give a warning, since lookups by name then miss a theme that exists.
+		if (theNewTheme.name.Length < minNameLength) {
+			WarnNameTooShort("theme", theNewTheme.name, theNewTheme);
 			return;
+		}
+		SoundTheme existing;
+		if (mThemes.TryGetValue(theNewTheme.name, out existing)
+				&& existing != null && existing != theNewTheme) {
+			WarnNameReplaced("theme", theNewTheme.name, theNewTheme);
 		}
 		mThemes[theNewTheme.name] = theNewTheme;
 	}
 
 	public static void UnRegisterTheme (SoundTheme soundTheme) {
+		// The name may belong to a different theme by now, and that one has to stay registered.
+		SoundTheme registered;
+		if (mThemes.TryGetValue(soundTheme.name, out registered)
+				&& registered != null && registered != soundTheme) {
+			Debug.LogWarning("Sound theme \"" + soundTheme.name + "\" was not unregistered: "
+				+ "another theme is registered under the same name.");
+			return;
+		}
 		mThemes.Remove(soundTheme.name);
 	}
 
 	public static void RegisterCustomEffect (SoundThemeCustomEffect theNewEffect) {
 		// The flag blocks registering the same object twice, but a different effect with an
-		// existing name still replaces it.
-		if (theNewEffect.name.Length < 3 || theNewEffect.alreadyRegistered) {
+		// existing name still replaces it, with a warning.
+		if (theNewEffect.alreadyRegistered) {
 			return;
+		}
+		if (theNewEffect.name.Length < minNameLength) {
+			WarnNameTooShort("custom effect", theNewEffect.name, theNewEffect);
+			return;
+		}
+		SoundThemeCustomEffect existing;
+		if (mCustomEffects.TryGetValue(theNewEffect.name, out existing)
+				&& existing != null && existing != theNewEffect) {
+			WarnNameReplaced("custom effect", theNewEffect.name, theNewEffect);
 		}
 		mCustomEffects[theNewEffect.name] = theNewEffect;
 		theNewEffect.alreadyRegistered = true;
@@ -102,4 +128,18 @@
 		return null;
 	}
 	
+	// The source is passed on as context, so that clicking the warning leads to the object.
+	static void WarnNameTooShort (string kind, string theName, object source) {
+		Debug.LogWarning("Sound " + kind + " \"" + theName + "\" was not registered: "
+			+ "its name length is " + theName.Length + ", but at least "
+			+ minNameLength + " characters are needed.",
+			source as UnityEngine.Object);
+	}
+	
+	static void WarnNameReplaced (string kind, string theName, object source) {
+		Debug.LogWarning("Sound " + kind + " \"" + theName + "\" replaces another "
+			+ kind + " registered under the same name.",
+			source as UnityEngine.Object);
+	}
+	
 }
